`show` always prints the whole scene, and a script cannot ask about one object. Objects with no script that are not clones are reduced to a bare name on the placeholders line, or left out entirely when hidden, so their position, tag and active state cannot be seen at all. Extra words after `show` are silently ignored. I want `show` followed by one or more object names to describe just those objects in full, placeholders included, with every component they carry. Plain `show` must print exactly what it prints today.

Today the `show` case in Execute calls Show() and writes the result, and any words after `show` are never read. So "show orc" prints the same scene report as "show". That report is built for an overview. It gives a full line only to objects that have a MonoBehaviour or whose name ends in "(Clone)". Every other object is a placeholder: it gets its bare name on the "placeholders shown" line if it is shown, and nothing at all if it is hidden. When a script moves, hides or tags a placeholder, or a script-less object sits at the wrong spot, the command script has no way to see it.

The listing has a second gap. Even for objects that do get a line, only MonoBehaviour names are printed, because the scripts array is filtered with OfType<MonoBehaviour>. Which other components an object carries never shows, although Engine.Components(g) already returns them.

What I want is `show` followed by names. With no names, it stays the scene report, byte for byte. With names, it prints the same time, scene and screen heading, then, for each named object, the line `show` would give it, a components line, and its audio line if it has an AudioSource. The object line is the one Show already builds: name, tag, position, shown or hidden, inactive, camera rect, scripts. That keeps the two views easy to compare.

I considered a separate command word such as `inspect`. Reusing `show` is simpler, since it already reports state, today's extra words do nothing, and nothing that works now changes meaning. "show" with no further words still reaches Show(). The only scripts that change are ones that wrote `show something`, and those would have been relying on the words being ignored.

I also considered an optional names parameter on Show itself. That would tie two different layouts into one method full of branches. Instead, I am pulling the pieces Show and the new view share into small private helpers: Heading for the first line, Scripts for the MonoBehaviour names, Seen for the active-and-renderer test, Line for one object's line, and Audio for one AudioSource's line. Show keeps its name, signature and output, and the new public Describe(IEnumerable<string>) builds its report from the same pieces. Host.Show() keeps compiling as before.

Looking objects up by name needs some care. Find returns the first live object with the name. Clones share a name, though: spawning the same prefab twice probably gives two objects both called something like "Defender(Clone)", and describing only the first would hide the second. So Describe collects every live object with each name, using the same filter Find uses, `o && o.name == name`. That means objects Destroy has already marked are skipped here too.

When a name matches nothing, it throws ArgumentException with the same "no object " text that Find uses, and Program already prints that as an error line. All names are resolved before anything is written to the builder. A typo in the third name of "show a b typo" therefore gives one error line, not a half report followed by an exception. Naming the same object twice describes it twice. That is harmless and simpler than deduplicating.

The components line lists every component type name, using Cast<object>() before Select. It works whatever element type Engine.Components returns, since the existing call goes through OfType, which also accepts non-generic sequences. I keep the MonoBehaviour-only list inside the object line as well, so that part reads the same in both views.

The audio line needs a decision about one-shots. Show clears each AudioSource's oneShots after printing, so each `show` lists only the sounds played since the previous one. If the described view printed one-shots without clearing them, the next plain `show` would list them again. If it cleared them, the rule stays simple: any `show`, with or without names, reports one-shots since the last report that printed that source. I am moving the print-then-clear into the Audio helper, so both paths behave the same. The comment moves with it and now says that either form of `show` counts.

Here is an example. Suppose a scene holds a placeholder "wall" that is active with its renderer enabled, plus the "orc" object the front-end tests send setDestino to. Today "show wall" prints the full scene, and "wall" appears only as a word on the placeholders line. After the change, "show wall" prints the heading, then a line like "  wall [tag] at (x, y, z) shown" with no scripts suffix, because it has none. Then comes "    components: " followed by its component type names, and no audio line unless it has an AudioSource. "show orc controller" prints one block for each. The controller's block ends with an indented audio line giving clip, playing or stopped, loop and volume.

Plain "show" must not move a character. The heading text is the same expression as before, now returned from Heading. The object loop still skips placeholders the same way, with the same condition, now calling Seen(g) where it used the local `seen`. Non-placeholder lines come from Line, which is the old AppendLine argument with `seen` replaced by Seen(g). The audio loop keeps its Where filter and appends Audio(g), which builds the same string as before. The placeholders line, gui block and prefs line are untouched. Tests that read audio volume and oneShots through Find do not go through Show at all.

The header comment of the file lists `show` among the host's commands, and I am extending it to say that names narrow the output. The summary on Show also points to Describe for the full view of chosen objects. Execute gains a short comment on the two forms. The case itself becomes a choice on w.Length > 1, passing w.Skip(1) as the names.

Tests should pin down a few things. Plain `show` output must be unchanged for a loaded scene. `show <placeholder>` must print that object's line with position and shown or hidden, even when it is hidden. Two clones with one name must both be described. An unknown name must throw "no object <name>" before any output. A one-shot reported by `show <name>` must not appear again in the next plain `show`. One more test should check that the components line lists more than the MonoBehaviours for an object with a camera or an AudioSource.

@@ -1,5 +1,6 @@
 // The host's commands: frames, input, saved values, messages from outside this project, spawning
-// a defender, and `show`.
+// a defender, and `show`, which lists the whole scene or, given object names, describes just those
+// objects in full.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -94,7 +95,9 @@
                 GameObject unit = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(Number(w[2]), Number(w[3]), Number(w[4])), Quaternion.identity);
                 Engine.Log("spawned " + unit.name + " at " + unit.transform.position);
                 break;
-            case "show": Console.Write(Show()); break;
+            // `show` alone lists the scene. Followed by names, it describes every live object with
+            // each name in full, including placeholders that the scene list reduces to a name.
+            case "show": Console.Write(w.Length > 1 ? Describe(w.Skip(1)) : Show()); break;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
     }
@@ -122,37 +125,86 @@
     }
 
     /// <summary>The objects with scripts or made while running, the placeholders shown, the
-    /// last frame's GUI, each AudioSource and the saved values.</summary>
+    /// last frame's GUI, each AudioSource and the saved values. Describe gives the full view of
+    /// chosen objects.</summary>
     public static string Show()
     {
         System.Text.StringBuilder o = new System.Text.StringBuilder();
-        o.AppendLine("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + ", scene " + Scene + ", screen " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " fullscreen" : ""));
+        o.AppendLine(Heading());
         List<string> shown = new List<string>();
         foreach (GameObject g in Engine.Objects.Where(g => g))
         {
-            string[] scripts = Engine.Components(g).OfType<MonoBehaviour>().Select(c => c.GetType().Name).ToArray();
-            bool seen = g.active && g.renderer.enabled;
+            string[] scripts = Scripts(g);
             // An object with no script that is not a clone gets only its name, and only if it is
             // shown, on the placeholders line. Every other object gets its own line.
-            if (scripts.Length == 0 && !g.name.EndsWith("(Clone)")) { if (seen) shown.Add(g.name); continue; }
-            o.AppendLine("  " + g.name + " [" + g.tag + "] at " + g.transform.position + (seen ? " shown" : " hidden")
-                + (g.active ? "" : " inactive") + (g.camera ? string.Format(CultureInfo.InvariantCulture, " rect ({0:0.###}, {1:0.###}, {2:0.###}, {3:0.###})", g.camera.rect.x, g.camera.rect.y, g.camera.rect.width, g.camera.rect.height) : "") + (scripts.Length > 0 ? " : " + string.Join(", ", scripts) : ""));
+            if (scripts.Length == 0 && !g.name.EndsWith("(Clone)")) { if (Seen(g)) shown.Add(g.name); continue; }
+            o.AppendLine(Line(g, scripts));
         }
         o.AppendLine("  placeholders shown: " + (shown.Count > 0 ? string.Join(" ", shown) : "none"));
         o.AppendLine("gui (" + Engine.lastGui.Count + "):");
         foreach (string d in Engine.lastGui) o.AppendLine("  " + d);
-        foreach (GameObject g in Engine.Objects.Where(g => g && g.audio != null))
-        {
-            AudioSource a = g.audio;
-            o.AppendLine("audio " + g.name + ": clip " + (a.clip ? a.clip.name : "none") + (a.isPlaying ? " playing" : " stopped")
-                + (a.loop ? " loop" : "") + " volume " + a.volume.ToString("0.##", CultureInfo.InvariantCulture)
-                + (a.oneShots.Count > 0 ? ", one-shots: " + string.Join(" ", a.oneShots) : ""));
-            // Clearing after printing means each `show` lists only the one-shots played since the
-            // previous one.
-            a.oneShots.Clear();
-        }
+        foreach (GameObject g in Engine.Objects.Where(g => g && g.audio != null)) o.AppendLine(Audio(g));
         // PlayerPrefs.values is sorted by ordinal key, so the prefs come out in a fixed order.
         o.AppendLine("prefs: " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + Convert.ToString(p.Value, CultureInfo.InvariantCulture))));
         return o.ToString();
     }
+
+    /// <summary>
+    /// Every live object carrying one of the names, in full: its line as `show` prints it, even
+    /// for a placeholder, then all of its components, then its AudioSource if it has one. Clones
+    /// share a name, so each of them is described. A name with no live object throws before
+    /// anything is printed.
+    /// </summary>
+    public static string Describe(IEnumerable<string> names)
+    {
+        // All names are looked up first, so one wrong name gives an error line instead of half
+        // a report. Marked objects are skipped, as in Find.
+        List<GameObject> found = new List<GameObject>();
+        foreach (string name in names)
+        {
+            List<GameObject> matches = Engine.Objects.Where(g => g && g.name == name).ToList();
+            if (matches.Count == 0) throw new ArgumentException("no object " + name);
+            found.AddRange(matches);
+        }
+        System.Text.StringBuilder o = new System.Text.StringBuilder();
+        o.AppendLine(Heading());
+        foreach (GameObject g in found)
+        {
+            o.AppendLine(Line(g, Scripts(g)));
+            o.AppendLine("    components: " + string.Join(", ", Engine.Components(g).Cast<object>().Select(c => c.GetType().Name).ToArray()));
+            if (g.audio != null) o.AppendLine("  " + Audio(g));
+        }
+        return o.ToString();
+    }
+
+    static string Heading()
+    {
+        return "time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + ", scene " + Scene + ", screen " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " fullscreen" : "");
+    }
+
+    static string[] Scripts(GameObject g)
+    {
+        return Engine.Components(g).OfType<MonoBehaviour>().Select(c => c.GetType().Name).ToArray();
+    }
+
+    static bool Seen(GameObject g) { return g.active && g.renderer.enabled; }
+
+    /// <summary>One object's line, the same in the scene list and in Describe.</summary>
+    static string Line(GameObject g, string[] scripts)
+    {
+        return "  " + g.name + " [" + g.tag + "] at " + g.transform.position + (Seen(g) ? " shown" : " hidden")
+            + (g.active ? "" : " inactive") + (g.camera ? string.Format(CultureInfo.InvariantCulture, " rect ({0:0.###}, {1:0.###}, {2:0.###}, {3:0.###})", g.camera.rect.x, g.camera.rect.y, g.camera.rect.width, g.camera.rect.height) : "") + (scripts.Length > 0 ? " : " + string.Join(", ", scripts) : "");
+    }
+
+    static string Audio(GameObject g)
+    {
+        AudioSource a = g.audio;
+        string line = "audio " + g.name + ": clip " + (a.clip ? a.clip.name : "none") + (a.isPlaying ? " playing" : " stopped")
+            + (a.loop ? " loop" : "") + " volume " + a.volume.ToString("0.##", CultureInfo.InvariantCulture)
+            + (a.oneShots.Count > 0 ? ", one-shots: " + string.Join(" ", a.oneShots) : "");
+        // Clearing after printing means each `show`, with or without names, lists only the
+        // one-shots played since the previous one that printed this source.
+        a.oneShots.Clear();
+        return line;
+    }
 }
